When rain starts, its sound jumps to the target volume in a single frame, which is jarring. Have it rise smoothly over a few seconds, with the length adjustable per scene, and zero keeping the instant start. Rain returning before the old sound has died away shouldn't cut to silence first.

The volume code already has a gradual path: when volume and targetVol differ and volChangeTime is positive, it closes the gap in proportion to the remaining time. That path never runs, because volChangeTime starts at 0 and is only decremented, so the first branch always assigns targetVol outright. What is missing is a starting value for the countdown, so I want to supply one and not write a second fade beside it.

The natural moment is while time is exactly 0. The block that stops the emitters runs there after every branch, so refilling volChangeTime in it means the countdown is full whenever rain begins from a dry frame. The alternative is to start it when targetVol rises, but that is too late for rain that returns during a fade-out: targetVol is still 0 on the first rainy frame, and an empty countdown would cut the volume to 0. A save loaded with rain already running, before any dry frame, still gets its volume at once, which seems right for rain that is under way. The length becomes a public field defaulting to 3 seconds, so a scene can tune it; 0 leaves the countdown empty and keeps the immediate assignment.

Once the gradual path is live, its last step matters. With 0.2 s left and a 0.4 s frame, the step is twice the gap and goes past the target. Comparing the remaining time with Time.deltaTime instead of 0 makes that frame land exactly on targetVol.

Take 0.5 s frames, volume 0 and a target that becomes 1 after the first rainy frame. Today the second frame gives 1. With the countdown, the following frames give 0.25, 0.5, 0.75 and 1. Starting from 0.6 during a fade-out, the first rainy frame gives 0 today and 0.48 afterwards, then about 0.61. A test should pin down that rise, the absence of a drop to 0 on restart, the uneven last frame, and the immediate start with a length of 0.

@@ -48,6 +48,11 @@
 
 	private float targetVol;
 
+	/// <summary>
+	/// Seconds the sound takes to reach full volume when rain starts. 0 starts it at once.
+	/// </summary>
+	public float rainFadeInTime = 3f;
+
 	private float volChangeTime;
 
 	/// <summary>
@@ -128,12 +133,13 @@
 			{
 				this.audioSouce.Play();
 			}
-			// volChangeTime is only ever decremented in this class. From its starting 0 it is
-			// never positive, so a differing volume is set straight to targetVol.
+			// CheckShowWeather refills volChangeTime while there is no rain, so the volume moves
+			// to targetVol over that time once rain starts. With a frame or less left, it is set
+			// straight to targetVol, as a full step would overshoot.
 			this.volChangeTime -= Time.deltaTime;
 			if (this.targetVol != this.audioSouce.volume)
 			{
-				if (this.volChangeTime <= 0f)
+				if (this.volChangeTime <= Time.deltaTime)
 				{
 					this.audioSouce.volume = this.targetVol;
 				}
@@ -274,9 +280,11 @@
 			this.rainObj.SetActive(false);
 			this.targetVol = 0f;
 		}
-		// Exactly zero also stops the emitters here, after any branch above.
+		// Exactly zero also stops the emitters here, after any branch above, and readies the sound
+		// fade for the next rain.
 		if (this.time == 0f)
 		{
+			this.volChangeTime = this.rainFadeInTime;
 			this.StopRain();
 			this.StopSnow();
 		}
